The player's car counts air time and back flips only as running totals for the whole session. Nothing says when a single jump ends, how long it lasted, how many flips it held or how the car came down, so the game cannot show a per-jump result or reward a big stunt at the moment it happens. Report each finished jump of the player's car when it lands, and keep the longest one. Small bumps should not count as jumps unless they hold a flip, and the threshold should be adjustable. The existing totals must behave exactly as they do now.

Today `CountAirTime` runs every physics step for the player's car. While `OnGround()` is false it adds `Time.deltaTime` to the static `sn_totalAirTime`. It also adds the signed change of the z angle to `flipAngle`, and each time that sum reaches 360 it bumps `sn_backFlips` and takes 360 off. When the car touches anything tagged Ground, `flipAngle` is set back to 0. So the method already knows when a stretch in the air starts and when it ends. It just throws that knowledge away. The only results are two session-wide totals, which the game manager probably checks against thresholds such as 500 flips or 3600 seconds for achievements.

What is missing is the jump as a unit. A stunt game wants to say "1.4 s, one back flip, landed clean" right when the wheels come down. It may also want to keep a best-jump record. To do that from outside now, a script would have to sample both totals every frame and guess when they stop changing. It would also have to redo the ground test, which lives in the private `OnGround`. The class that owns the ground test and the flip counting is the natural place to close off each jump.

I want three outputs. The first is a notification carrying what one jump amounted to: air time, back flips counted during it, and the tilt at touchdown. The second is a static `sn_longestJump` that sits next to the existing `sn_` totals and follows their pattern. The third is a public `minJumpTime` field so a designer can decide what counts as a jump. Because the totals are static and only the player's car feeds them, the notification is a static event too, `sn_jumpLanded`. A listener therefore does not need to find the car instance, which gets spawned and swapped at runtime. The event passes a small `JumpInfo` struct rather than three loose arguments, so fields can be added later without breaking subscribers.

Tracking needs two private fields, `jumpTime` and `jumpFlips`. In the airborne branch, `jumpTime` grows by the same `Time.deltaTime` that goes into `sn_totalAirTime`. `jumpFlips` rises in the same branch that increments `sn_backFlips`. The totals are untouched, and no condition around them changes. Every existing path still adds exactly what it added before, so the checks against `sn_backFlips` and `sn_totalAirTime` see the same numbers.

The jump ends in the grounded branch. Alongside the existing `flipAngle = 0`, if `jumpTime` is above zero the car has just come down, and a new `FinishJump(angle)` closes the jump. I use `jumpTime > 0` as the "was airborne" marker instead of a separate boolean. `jumpTime` only grows while airborne and is zeroed in `FinishJump`, so it carries the same information with one less field to keep in sync. The current z angle is passed in so the report can include `Mathf.DeltaAngle(0, angle)`, a signed tilt between -180 and 180. Positive means counter-clockwise, which by the existing comment is nose-up for a car moving right.

I report the raw tilt, not a yes/no "clean landing". Any threshold I picked (30°, 45°) would be a guess about game feel that belongs to whoever shows the result. A signed angle also lets a listener tell a nose-first landing from a tail-first one.

`FinishJump` reports only if `jumpTime >= minJumpTime` or `jumpFlips > 0`. Without a threshold, every bounce over a bump would fire the event and flood any on-screen popup. The flip clause matters because a short hop that still completes a rotation is a stunt worth reporting, and dropping it would be odd, since the flip already counted toward `sn_backFlips`. `sn_longestJump` is updated only for reported jumps, so tiny bumps never matter. After reporting, both per-jump fields go back to zero whatever happened. The default of 0.5 seconds is 25 physics steps at Unity's default fixed step of 0.02. Inside `FixedUpdate`, `Time.deltaTime` is the fixed step, so `jumpTime` is in seconds just like the total.

I considered making `OnGround` itself track state changes and raise the event. But `OnGround` is a pure query, and it feels wrong to give it side effects. The flip count per jump also lives naturally next to `sn_backFlips++`, which is in `CountAirTime`. Another option was to reuse `flipAngle` for the per-jump flip count. It is consumed (reduced by 360) as flips are counted, so it cannot say how many flips happened. A separate counter is clearer.

Example one: the player leaves a ramp, spends 60 physics steps in the air, rotates counter-clockwise past 360 once, and lands 10° nose-down. Today, `sn_totalAirTime` grows by about 1.2, `sn_backFlips` by 1, and nothing else happens. With the new lines both totals grow by the same amounts. On the landing step, `FinishJump` sees `jumpTime` ≈ 1.2 ≥ 0.5 and raises `sn_jumpLanded` with airTime ≈ 1.2, backFlips 1 and landingAngle ≈ -10. If 1.2 beats the previous best, `sn_longestJump` becomes 1.2.

Example two: the car clips a small bump and is airborne for 5 steps with no rotation to speak of. Today `sn_totalAirTime` grows by 0.1. Afterwards it grows by 0.1 as well. `jumpTime` is 0.1, below 0.5, and `jumpFlips` is 0, so no event fires, `sn_longestJump` stays put, and the counters reset for the next jump.

Edge cases. A car touching ground for a single step between two hops produces two jumps. That matches how `flipAngle` already resets on any contact, so the per-jump flips and the flip total agree about what a jump is. The first drop after spawning onto the track also counts as a jump if it is long enough, just as it already counts toward `sn_totalAirTime`. I leave that consistent instead of gating on `StartNow`. Only the player's car calls `CountAirTime`, so AI and enemy cars never raise the event. If the car is destroyed mid-air, the unfinished jump is simply never reported, which is right. Subscribers must unsubscribe, because a static event outlives scene objects. The doc comment on the event says so.

Nothing a caller relies on changes. `Acceleration`, `Brake` and the release methods, `controlType`, `motorPower`, `maxSpeed`, `EngineSoundS` and the two totals keep their names and behaviour. The new members are additions. The class summary needs a sentence saying that jumps are now reported, because it currently lists only the totals as what gets counted. The comment about counter-clockwise rotation stays true and is not touched.

A test should drive the player car off a ramp into a jump of about a second with one back flip, subscribe to `sn_jumpLanded` before it, and assert exactly one report after landing. That report should have airTime above 0.9, backFlips equal to 1 and a landing angle between -180 and 180. The test should also check that `sn_longestJump` is at least that air time and that the existing flip and air-time assertions still hold. A second case should roll over a small bump and assert that no report arrives, then unsubscribe in cleanup.

@@ -4,7 +4,8 @@
 /// Drives a car: gas pushes the body and wheels forward up to maxSpeed, brake pushes them back,
 /// and a release lets the car roll. UpgradeLoader sets motorPower and maxSpeed. On the player's
 /// car every input is also captured for the replay, and the time in the air and the back flips
-/// are counted.
+/// are counted. Each jump of the player's car that lasts at least minJumpTime, or holds a flip,
+/// is reported through sn_jumpLanded when the car touches the ground again.
 /// </summary>
 public class CarController : MonoBehaviour
 {
@@ -13,6 +14,24 @@
         PLAYER,
         AI,
         ENEMY,
+    }
+
+    /// <summary>
+    /// What one jump of the player's car amounted to, reported when the car lands.
+    /// landingAngle is the tilt at touchdown in degrees, from -180 to 180, counter-clockwise positive.
+    /// </summary>
+    public struct JumpInfo
+    {
+        public float airTime;
+        public int backFlips;
+        public float landingAngle;
+
+        public JumpInfo(float airTime, int backFlips, float landingAngle)
+        {
+            this.airTime = airTime;
+            this.backFlips = backFlips;
+            this.landingAngle = landingAngle;
+        }
     }
 
     public ControlType controlType;
@@ -20,15 +39,25 @@
     public Rigidbody2D[] wheels;
     public float motorPower = 20;
     public float maxSpeed = 15;
+    // Shorter stretches in the air without a flip are bumps, not jumps, and are not reported.
+    public float minJumpTime = 0.5f;
 
     public static int sn_backFlips;
     public static float sn_totalAirTime;
+    public static float sn_longestJump;
+
+    /// <summary>
+    /// Raised when the player's car lands after a jump. Subscribers must unsubscribe when they go away.
+    /// </summary>
+    public static event System.Action<JumpInfo> sn_jumpLanded;
 
     Rigidbody2D carRigid;
     SN_InputDataManager inputDataManager;
     float drive;
     float lastAngle, flipAngle;
     Collider2D[] contacts = new Collider2D[8];
+    float jumpTime;
+    int jumpFlips;
 
     void Awake()
     {
@@ -112,19 +141,46 @@
         if (!OnGround())
         {
             sn_totalAirTime += Time.deltaTime;
+            jumpTime += Time.deltaTime;
             // A car moving right turns counter-clockwise when it flips backwards.
             flipAngle += Mathf.DeltaAngle(lastAngle, angle);
             if (flipAngle >= 360)
             {
                 sn_backFlips++;
+                jumpFlips++;
                 flipAngle -= 360;
             }
         }
         else
         {
+            if (jumpTime > 0)
+            {
+                FinishJump(angle);
+            }
             flipAngle = 0;
         }
         lastAngle = angle;
+    }
+
+    /// <summary>
+    /// Reports the jump that just ended, if it lasted at least minJumpTime or holds a flip,
+    /// and clears the counts for the next one.
+    /// </summary>
+    void FinishJump(float angle)
+    {
+        if (jumpTime >= minJumpTime || jumpFlips > 0)
+        {
+            if (jumpTime > sn_longestJump)
+            {
+                sn_longestJump = jumpTime;
+            }
+            if (sn_jumpLanded != null)
+            {
+                sn_jumpLanded(new JumpInfo(jumpTime, jumpFlips, Mathf.DeltaAngle(0, angle)));
+            }
+        }
+        jumpTime = 0;
+        jumpFlips = 0;
     }
 
     /// <summary>
